Two fire panels cannot exchange addresses cleanly in the input and output sets. Re-addressing one onto the other merges their devices, and a second call back then moves them all together. Add a SwapPanels(firstAddress, secondAddress) call to both collections that trades the two panels' devices in one step. Loop and address must stay as they are, and ReAddressPanel must behave as it does today.

ReAddressPanel walks every device in every set and rewrites Panel wherever it equals oldAddress. That suits moving a panel to a free address, but it is one-directional: devices already on newAddress are left alone, and the comments in both collections admit that two panels can end up as one. Once that happens, nothing in Panel records which device came from which panel, so a later call cannot separate them again.

Take one device on panel 1 and another on panel 2. Today ReAddressPanel(1, 2) leaves both on 2, and following it with ReAddressPanel(2, 1) puts both on 1. The exchange does work if the caller parks one panel on a spare address, say 1 to 99, then 2 to 1, then 99 to 2, but that takes three passes and relies on 99 being unused in every set. With SwapPanels(1, 2) the first device goes to 2 and the second to 1 in a single pass, while a device on panel 3 matches neither test and stays on 3.

I prefer a separate method to changing ReAddressPanel. Making the existing call swap whenever the target is occupied would alter its result for anyone who relies on the merge, and the name promises a move, not an exchange. The new method sits beside it in both collections, because a panel's devices can be allocated to input sets and output sets alike, and supporting only one side would leave the two disagreeing about which panel is which. The program keeps these as separate InputSets and OutputSets objects, so a caller exchanging panels has to call the method on each.

The detail that matters is that each device is tested once and changed at most once. Two independent tests would send a device from 1 to 2 and straight back to 1, so the second has to be an else branch. Passing the same address twice simply writes back the value already there, and an address no device uses turns the swap into a plain move of the other panel. The method also assumes that an entry object belongs to only one set; if one were shared between two sets, it would be visited twice and swapped back. Each set probably owns its entries, but that is worth checking.

A test should put devices from panels 1, 2 and 3 in more than one set, swap 1 and 2, and check that the first two trade places, the third is untouched, and every Loop and Address is unchanged. Swapping a second time should restore the starting state, which a merge could never do. The same cases belong on both collections, along with one confirming that ReAddressPanel still merges onto an occupied address.

@@ -638,6 +638,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Exchange the addresses of two panels. Unlike two calls to ReAddressPanel this never merges the
+			/// devices of the two panels together
+			/// </summary>
+			/// <param name="firstAddress"></param>
+			/// <param name="secondAddress"></param>
+			public void SwapPanels(int firstAddress, int secondAddress) {
+				foreach (FireInputSet s in this.Sets) {
+					foreach (AllocatedEntry d in s.Devices) {
+						// Each device is changed at most once, otherwise it would be swapped
+						// straight back again.
+						if (d.Panel == firstAddress) d.Panel = secondAddress;
+						else if (d.Panel == secondAddress) d.Panel = firstAddress;
+					}
+				}
+			}
+
 			public bool DoesApplyToPanel(int address) {
 				return Sets.Any((r) => r.DoesApplyToPanel(address));
 			}
@@ -747,6 +764,23 @@
 						// Only the Panel part of each device address changes, so devices from two
 						// panels can end up on the same address.
 						if (d.Panel == oldAddress) d.Panel = newAddress;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Exchange the addresses of two panels. Unlike two calls to ReAddressPanel this never merges the
+			/// devices of the two panels together
+			/// </summary>
+			/// <param name="firstAddress"></param>
+			/// <param name="secondAddress"></param>
+			public void SwapPanels(int firstAddress, int secondAddress) {
+				foreach (FireOutputSet s in this.Sets) {
+					foreach (AllocatedEntry d in s.Devices) {
+						// Each device is changed at most once, otherwise it would be swapped
+						// straight back again.
+						if (d.Panel == firstAddress) d.Panel = secondAddress;
+						else if (d.Panel == secondAddress) d.Panel = firstAddress;
 					}
 				}
 			}
